The HXO_OhnXObr insert trigger mishandles two kinds of batch. An insert that carries no rows, such as an INSERT … SELECT that matches nothing, still records a table change. From a branch workstation it can even fail with the "only in head office" error and roll back the caller's transaction.

A batch that repeats the same positive ID passes every check. It then fails partway through the per-row inserts, or leaves duplicate rows behind, instead of being rejected with the trigger's own message.

Empty inserts should do nothing, and repeated IDs within one insert should be rejected cleanly.

The trigger replaces every insert into HXO_OhnXObr. For connections outside the three listed application names, it first runs a series of batch-wide checks. It then looks up workstation and table metadata and may refuse the insert as a head-office-only change. After that it numbers INSERTED into #HXO_Dodane, walks the rows with a cursor and assigns IDs. Finally it calls spTZM_ZapiszZmiane once. Two cases fall through the cracks of that sequence.

The first case is an insert with no rows. SQL Server fires a statement-level trigger even when the statement affects nothing, so INSERTED can be empty. Every EXISTS check then evaluates to false, and that part is harmless. The workstation and metadata lookups still run, though, and the head-office condition does not look at INSERTED at all. It tests only @runCzyCentrala, @runCzyWysylkaDwukierunkowa, @runCzyTabelaNieusuwalna, @runCzyBylaZmianaIstotnychPol, @runCzyWysylacDane and the activity date.

On a branch workstation with a one-way table, an INSERT … SELECT that selects nothing therefore raises "HXO_OhnXObr można zmieniać tylko w centrali." and executes ROLLBACK TRAN. That rollback undoes the caller's whole transaction over a statement that changed nothing. Where the head-office block does not fire, and also for the three exempt application names, the empty cursor loop finishes at once. After it, spTZM_ZapiszZmiane 'HXO_OhnXObr' is executed anyway, so a change is recorded for the table although no row arrived.

The second case is a repeated positive ID inside a single insert. The only ID check compares INSERTED against the existing table (i.HXO_ID = x.HXO_ID). Two incoming rows that both carry ID 7, with 7 not yet in the table, pass it. The cursor then inserts the first row with @ustalony_id = 7 and the second with 7 again.

The table's primary key is probably on HXO_ID. If so, the second INSERT fails with a generic key-violation error, in the middle of the loop, after part of the batch has been written inside the trigger. If there is no such constraint, two rows share one ID. Either way the caller never sees the trigger's own Polish message, and the behaviour differs from the deliberate rejection the trigger already gives for a clash with an existing row.

For the empty case I want the trigger to return immediately after SET NOCOUNT ON when INSERTED has no rows. I place the test before the application-name branch on purpose. An empty insert should be a no-op for every connection, including the exempt ones. Otherwise the exempt connections would keep recording a change for nothing. A plain RETURN without ROLLBACK is right here: nothing has been done, so there is nothing to undo, and the caller's transaction should stay untouched.

I considered the narrower fix of just skipping spTZM_ZapiszZmiane when the cursor saw no rows. That would leave the head-office rollback for empty inserts in place, and that rollback is the more harmful half of the problem. I also considered adding an EXISTS-on-INSERTED term to the head-office condition. That repairs only that one block and still leaves the change being recorded. One early exit covers both symptoms and keeps the rest of the trigger exactly as it is for non-empty batches.

For repeated IDs I add a check next to the existing ID check, inside the same non-exempt block. It groups INSERTED by HXO_ID and fails if any group has more than one row. It counts only IDs that the loop will keep as given, meaning those where ISNULL(HXO_ID,0) > 0. That matches the loop's own rule exactly: a row whose ID is NULL, zero or negative gets a fresh ID from spPodajIDDlaTabeli, so several such rows in one batch are legitimate and must not be rejected. The failure path copies the existing style: build @Komunikat from the table names, RAISERROR at severity 16, ROLLBACK TRAN, RETURN. The message text is new, but it follows the phrasing of the existing duplicate-ID message.

I deliberately keep the new check out of the exempt path. Those three application names skip every validation today, and the file's comments describe that as intended. Adding one check only for them would break that contract for what are probably service or replication callers. For them, a repeated ID still ends in whatever the table's constraints do, as before.

The order of checks barely matters, because each one rolls back and returns. Placing the batch-internal duplicate check directly after the table-duplicate check keeps the ID-related checks together. It also means a batch that is wrong in both ways reports the clash with existing rows first, as it does today.

Take the first example. A normal application inserts rows with IDs 7, 7 and 0 into an HXO_OhnXObr where 7 does not exist, with valid OHNID and OBRID values. Today every check passes and the loop inserts 7. The second INSERT of 7 then probably fails on the key, so the client sees a key-violation error. With the new check, the GROUP BY finds HXO_ID 7 with a count of 2, and the trigger raises "Nie można dodać HXO_OhnXObr o takim samym ID jak inny HXO_OhnXObr dodawany w tej samej operacji." and rolls back before the cursor starts.

A batch with IDs 0, NULL and -3 instead has no ID above zero, so the new check finds nothing. The loop asks spPodajIDDlaTabeli for three IDs as before.

Now the second example. A branch workstation has VSSP_CzyCentrala = 0, the metadata row for HXO_OhnXObr says one-way, non-protected and sent, and the workstation's activity date is recent. The client runs an INSERT … SELECT whose SELECT returns nothing. Today the head-office block fires, the caller gets the severity-16 error and its transaction is rolled back. With the early exit, the trigger returns before any lookup, no error is raised, the transaction continues and spTZM_ZapiszZmiane is not called. For a ZALTARENSerwis connection doing the same empty insert, today only the spTZM_ZapiszZmiane call happens, and now nothing happens at all.

Both of these differences are visible to callers, and both are the intended outcome. Non-empty batches without repeated positive IDs behave exactly as before, whether they come from exempt or ordinary connections. The comments in the C# need to follow. The file header now says that an empty insert returns at once. The comment before _Text lists repeated positive IDs within the same insert among the rejections. The closing comment says that spTZM_ZapiszZmiane runs for exempt connections only when the insert carries rows.

A test against a database with this trigger installed should pin down several things. An empty INSERT … SELECT from a configured branch workstation leaves the outer transaction open and raises nothing. The same empty insert does not call spTZM_ZapiszZmiane, which can be checked through whatever that procedure writes. A batch with two equal positive IDs fails with the new message and leaves no rows. A batch with two zero IDs and one NULL still succeeds with three generated IDs. An exempt connection's non-empty batch is still inserted unchecked.

@@ -4,7 +4,8 @@
  * rows reach the table only through its own per-row INSERT. For connections other than the three
  * application names listed in the text, it first checks the whole batch and reads the workstation
  * and table metadata. Any failed check raises a severity-16 error and rolls back the transaction.
- * It then assigns IDs row by row and finally calls spTZM_ZapiszZmiane once.
+ * It then assigns IDs row by row and finally calls spTZM_ZapiszZmiane once. An insert that
+ * carries no rows returns at once, so it is neither checked nor recorded as a change.
  */
 using System.Data.SqlClient;
 using TortaDor;
@@ -35,8 +36,9 @@
 			// is used. A NULL last-activity date becomes GETDATE(), which is below GETDATE() plus
 			// eleven months, so that part of the condition holds.
 			obj._Typ = DBStoredObjectTypes.TR;
-			// For ordinary applications it rejects duplicate IDs, NULL or dangling OHNID and
-			// OBRID, and branch inserts into one-way tables. IsBylaZmianaIstotnychPol starts at 1,
+			// For ordinary applications it rejects IDs that already exist in the table, positive
+			// IDs repeated within the same insert, NULL or dangling OHNID and OBRID, and branch
+			// inserts into one-way tables. IsBylaZmianaIstotnychPol starts at 1,
 			// so every insert counts as a change. A row whose ID is NULL or zero or below gets a
 			// new ID from spPodajIDDlaTabeli. Each row is matched back by its number in a numbered
 			// copy of INSERTED, so it is inserted once, under its own ID.
@@ -47,6 +49,9 @@
 AS
 BEGIN
 SET NOCOUNT ON
+
+IF NOT EXISTS (SELECT * FROM INSERTED)
+    RETURN
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
@@ -74,6 +79,14 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.HXO_ID FROM INSERTED i WHERE ISNULL(i.HXO_ID,0) > 0 GROUP BY i.HXO_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak inny ' + @NazwaTabeliMianownik + ' dodawany w tej samej operacji.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.HXO_ID FROM INSERTED i WHERE i.HXO_OHNID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Oferta hotelowa.'
@@ -188,7 +201,8 @@
 			// only the pairing of number and row matters. Example: IDs 5, 0 and NULL in one insert
 			// are stored as 5 plus two IDs returned by spPodajIDDlaTabeli, with one call per row.
 			// Connections under the three listed application names skip every check, so their rows
-			// go straight into this loop. spTZM_ZapiszZmiane runs for them as well.
+			// go straight into this loop. spTZM_ZapiszZmiane runs for them as well, but only when
+			// the insert carries at least one row; an empty insert returns before any of this.
 			return obj;
 		}
 	}
